The sprite state tests mostly exercise each helper once, from a fresh state. They never check that gray and highlight go back and forth, that a repeated gray is a no-op, or that toggling the blink twice turns it off without touching the blink manager. Disable and Enable are only tested together, so neither gray option is pinned on its own. The CanPlay table misses equal current and last frames, zero values when playing backward or looping, and whether CanPlay alone starts anything. These paths need coverage before the helpers change.

The tests create NSubstitute substitutes of the sprite interfaces and call the helper methods on them. The comments say these helpers keep the state flags themselves and call the underscore hooks and the manager hooks. Each test is a single scripted walk. The first test turns everything on once from a fresh substitute. The blink test makes one pass through the six blink calls. The gray test runs one chain of Ungray, Disable, Gray, Enable, Enable and Disable and then checks the net counts. The highlight test runs one chain with a single real Highlight and a single real Unhighlight.

The code comments claim more than these tests check. "Act only on a change" really means two things: a repeated call does nothing, and a call after the opposite call does act again. The present tests only check the first half. In the gray test, every gray hook count is 1. In the highlight test, every highlight hook count is also 1. A helper that latched the first change and ignored every later call would pass all of them. A cycle test closes that gap. Gray, Gray, Ungray, Ungray, Gray must give two _Gray calls and one _Ungray call, with IsGrayed true at the end. Under a latching bug the counts would be 1 and 1, so the test tells the two apart.

Highlight gets the same treatment, but with order as well as counts. Highlight, Unhighlight, Highlight, Unhighlight on an IHighlightable substitute must reach _Highlight, _Unhighlight, _Highlight, _Unhighlight in that order, two of each. I use Received.InOrder because the blink test already relies on it. That test mixes calls that set properties in between, so NSubstitute's ordering check evidently ignores calls that are not named in the block. I keep the highlight cycle on IHighlightable rather than IGraphic. The existing highlight test already uses _Unhighlight on that type, so I am not relying on how the interfaces are layered.

In the blink area, ToggleBlinkState is only tested once per test, off to on in the first test and on to off in the blink test, never twice in a row. Toggling twice should give BlinkAction(true) and then BlinkAction(false), with IsOnBlink true in between and false at the end. SetBlinkState(false) is never called anywhere. Adding SetBlinkState(true) and then SetBlinkState(false) after the toggles pins both branches of the setter. The blink test's comment says only Start and Stop touch the blink manager. So a run without either of them must show zero AddToBlinkManager and zero RemoveFromBlinkManager calls. I write those as Received(0), the same form the animation theory already uses. IsBlinking must stay false.

Disable and Enable with a gray flag are only tested together now. Disable(true) grays, and the later Disable(false) happens while nothing is grayed, so its "leave gray alone" branch is never separated from "do nothing because already ungrayed". Enable(false) only runs while grayed, which is the right setup, but Enable(true) follows it straight away. I split them into two small theories. Disable(true) on a fresh graphic gives IsGrayed true and one _Gray. Disable(false) gives IsGrayed false and no _Gray. Both reach the plain Disable once, as the existing comment says. For Enable, the graphic is grayed first. Enable(false) keeps IsGrayed true with no _Ungray. Enable(true) clears it with one _Ungray. Both reach the plain Enable once. Gray itself has no reason to call Enable, so Received(1).Enable() is a fair check.

I also sharpen the existing gray test without loosening it. It checks one _Gray and one _Ungray, but not that the gray came first. Since Disable(true) is the only graying call and Enable(true) comes later, an InOrder block of _Gray then _Ungray must hold. If that order ever broke, the final IsGrayed assertion could still pass by accident.

The colour check in the default highlight test only varies blue. Its comment says colours compare channel by channel, so I add a one-unit change in red and one in green, and widen the comment to match. The expected colour 128, 255, 255 stays exactly as it is. The new checks only reject near misses in the other two channels.

The CanPlay theory is where the remaining gaps are. Its summary says forward play needs the current frame "at or before" the last and backward play needs it "at or after". But no row has the current frame equal to the last frame, so an off-by-one in either comparison, using < instead of <=, would go unnoticed. Two rows fix that: 5 and 5 forward without loop, and 5 and 5 backward without loop. Both must play. Today the only forward rows use 5 and 8 or 8 and 5. With equal frames, a strict comparison would wrongly return false, and the new rows would catch it.

The summary also says zero speed, frame rate or frame count "never plays". Every zero row today is forward without loop. If the zero checks were placed after the direction check, or only on the forward branch, the table would not show it. I add the three zero rows again for backward play with 8 and 5, which would otherwise play, as the existing row 1, 30, 10, 8, 5, false, false, true shows. I add one zero-speed row with Loop set, to show that Loop does not override the "never plays" rule.

One more row covers Loop when forward play could run anyway: 5 and 8, forward, looping. The doc says forward play needs the frame at or before the last unless Loop is set. With 5 at or before 8 the answer is true either way, so Loop must not turn a playable sequence into an unplayable one. I add no row for Loop on backward play. The summary ties Loop only to the forward rule, and I do not want to assert something the code does not promise.

To keep the table readable I group the new rows with short comments between the attributes, which is valid on attribute lists. I also extend the summary with one sentence saying equal frames satisfy either direction. The existing sentences do not change.

Finally, the theory only checks CanPlay after StartAnimating has run. So it cannot tell whether CanPlay itself has a side effect, such as setting PlayHasBeenCalled or calling _StartAnimating. A name like CanPlay promises a query. A separate fact sets up a playable forward sequence (speed 1, frame rate 30, ten frames, 5 to 8) and calls only CanPlay. It expects true, PlayHasBeenCalled false, and no _StartAnimating. This probably holds in the helper as written, and it is worth pinning because StartAnimating relies on it.

None of this adds imports or touches names other code uses. The new tests only call helpers and hooks the file already calls, in the same way, plus Received.InOrder and Received(0) from NSubstitute, which the file already uses. No existing assertion is dropped or weakened. Two are strengthened, the ordering in the gray test and the channel check in the colour test, and every added test follows from behaviour that the existing comments already state.

@@ -32,6 +32,24 @@
         }
 
         [Fact]
+        public void GrayHooksRunOncePerChange()
+        {
+            var graphic = Substitute.For<IGraphic>();
+
+            // The second Gray and the second Ungray are no-ops, while the Gray after an Ungray
+            // grays again.
+            graphic.Gray();
+            graphic.Gray();
+            graphic.Ungray();
+            graphic.Ungray();
+            graphic.Gray();
+
+            graphic.Received(2)._Gray();
+            graphic.Received(1)._Ungray();
+            Assert.True(graphic.IsGrayed);
+        }
+
+        [Fact]
         public void BlinkStateFollowsEachCall()
         {
             var blinkable = Substitute.For<IBlinkable>();
@@ -59,6 +77,32 @@
         }
 
         [Fact]
+        public void ToggleAndSetBlinkStateLeaveTheBlinkManagerAlone()
+        {
+            var blinkable = Substitute.For<IBlinkable>();
+
+            blinkable.ToggleBlinkState();
+            Assert.True(blinkable.IsOnBlink);
+            blinkable.ToggleBlinkState();
+            Assert.False(blinkable.IsOnBlink);
+            blinkable.SetBlinkState(true);
+            blinkable.SetBlinkState(false);
+
+            // Toggling twice goes on then off, and the setter follows its argument both ways.
+            Received.InOrder(() =>
+            {
+                blinkable.BlinkAction(true);
+                blinkable.BlinkAction(false);
+                blinkable.BlinkAction(true);
+                blinkable.BlinkAction(false);
+            });
+            blinkable.Received(0).AddToBlinkManager();
+            blinkable.Received(0).RemoveFromBlinkManager();
+            Assert.False(blinkable.IsOnBlink);
+            Assert.False(blinkable.IsBlinking);
+        }
+
+        [Fact]
         public void GrayAndUngrayActOnlyOnAChangeAndEnableDisableMayGray()
         {
             var graphic = Substitute.For<IGraphic>();
@@ -76,11 +120,45 @@
 
             graphic.Received(1)._Gray();
             graphic.Received(1)._Ungray();
+            Received.InOrder(() =>
+            {
+                graphic._Gray();
+                graphic._Ungray();
+            });
             // Both overloads reach the plain Enable and Disable, so each is received twice.
             graphic.Received(2).Enable();
             graphic.Received(2).Disable();
             Assert.False(graphic.IsGrayed);
             Assert.IsType<GrayscaleEffect>(graphic.GrayEffect);
+        }
+
+        [Theory]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 0)]
+        public void DisableGraysOnlyWhenAsked(bool gray, bool isGrayed, int grayCalls)
+        {
+            var graphic = Substitute.For<IGraphic>();
+
+            graphic.Disable(gray);
+
+            Assert.Equal(isGrayed, graphic.IsGrayed);
+            graphic.Received(grayCalls)._Gray();
+            graphic.Received(1).Disable();
+        }
+
+        [Theory]
+        [InlineData(false, true, 0)]
+        [InlineData(true, false, 1)]
+        public void EnableUngraysOnlyWhenAsked(bool ungray, bool isGrayed, int ungrayCalls)
+        {
+            var graphic = Substitute.For<IGraphic>();
+            graphic.Gray();
+
+            graphic.Enable(ungray);
+
+            Assert.Equal(isGrayed, graphic.IsGrayed);
+            graphic.Received(ungrayCalls)._Ungray();
+            graphic.Received(1).Enable();
         }
 
         [Fact]
@@ -113,6 +191,28 @@
         }
 
         [Fact]
+        public void HighlightHooksFollowEachChangeInOrder()
+        {
+            var highlightable = Substitute.For<IHighlightable>();
+
+            highlightable.Highlight();
+            highlightable.Unhighlight();
+            highlightable.Highlight();
+            highlightable.Unhighlight();
+
+            // Every call here is a change, so each one reaches its hook.
+            Received.InOrder(() =>
+            {
+                highlightable._Highlight();
+                highlightable._Unhighlight();
+                highlightable._Highlight();
+                highlightable._Unhighlight();
+            });
+            highlightable.Received(2)._Highlight();
+            highlightable.Received(2)._Unhighlight();
+        }
+
+        [Fact]
         public void DefaultHighlightIsAGlowOfColour128_255_255()
         {
             var highlightable = Substitute.For<IHighlightable>();
@@ -121,14 +221,16 @@
 
             var glow = Assert.IsType<GlowEffect>(highlightable.HighlightEffect);
             Assert.Equal(new Color(128, 255, 255), glow.GlowColor);
-            // Colours compare channel by channel, so one unit off in blue is unequal.
+            // Colours compare channel by channel, so one unit off in any channel is unequal.
             Assert.NotEqual(new Color(128, 255, 254), glow.GlowColor);
+            Assert.NotEqual(new Color(127, 255, 255), glow.GlowColor);
+            Assert.NotEqual(new Color(128, 254, 255), glow.GlowColor);
         }
 
         /// <summary>
         /// Zero speed, frame rate or frame count never plays. Playing forward needs the current
         /// frame at or before the last unless Loop is set. Playing backward needs it at or after
-        /// the last.
+        /// the last. A current frame equal to the last satisfies either direction.
         /// </summary>
         [Theory]
         [InlineData(1, 30, 10, 5, 8, true, false, true)]
@@ -139,6 +241,16 @@
         [InlineData(1, 30, 10, 8, 5, true, true, true)]
         [InlineData(1, 30, 10, 5, 8, false, false, false)]
         [InlineData(1, 30, 10, 8, 5, false, false, true)]
+        // Equal current and last frames play in either direction.
+        [InlineData(1, 30, 10, 5, 5, true, false, true)]
+        [InlineData(1, 30, 10, 5, 5, false, false, true)]
+        // Loop never hurts a forward play that could run anyway.
+        [InlineData(1, 30, 10, 5, 8, true, true, true)]
+        // The zero checks hold backward and with Loop set.
+        [InlineData(0, 30, 10, 8, 5, false, false, false)]
+        [InlineData(1, 0, 10, 8, 5, false, false, false)]
+        [InlineData(1, 30, 0, 8, 5, false, false, false)]
+        [InlineData(0, 30, 10, 8, 5, true, true, false)]
         public void CanPlayRejectsStoppedEmptyAndOverrunSequences(double speed, double frameRate, int totalFrames, int currentFrame, int lastFrame, bool forward, bool loop, bool canPlay)
         {
             var animatable = Substitute.For<IAnimatable>();
@@ -158,5 +270,22 @@
             Assert.Equal(canPlay, animatable.PlayHasBeenCalled);
             animatable.Received(canPlay ? 1 : 0)._StartAnimating();
         }
+
+        [Fact]
+        public void CanPlayAloneDoesNotStartTheAnimation()
+        {
+            var animatable = Substitute.For<IAnimatable>();
+            animatable.SpeedRatio = 1;
+            animatable.FrameRate = 30;
+            animatable.TotalFrames = 10;
+            animatable.CurrentFrame.Returns(5);
+            animatable.LastFrame = 8;
+            animatable.PlaySequenceForward = true;
+
+            // CanPlay is a query; only StartAnimating marks the play and starts it.
+            Assert.True(animatable.CanPlay());
+            Assert.False(animatable.PlayHasBeenCalled);
+            animatable.Received(0)._StartAnimating();
+        }
     }
 }
